Someone reviewing a customer's bank record has no way to learn from the record which bank details differ from the customer's earlier one, so every field has to be compared by eye or by code written at each call site. We want a record to be able to report the names of the bank details that differ from an earlier record of the same customer. A text detail that is null in one and empty in the other is not a difference. With no earlier record, every filled-in detail counts. Comparing records of two different customers should be refused. Existing properties and the stored shape must stay unchanged.

The class today is a holder of values. Its header says it keeps bank-account details for one customer together with a review status, and that nothing is validated, masked or derived. So if a caller has an earlier record and a new one for the same customer, the class offers no answer to the question a review turns on, which is what is different. Each caller has to walk the bank properties itself and decide on its own how blanks and codes compare.

Those decisions belong here because the facts behind them are already written beside the fields. The comment on _bankno says account numbers and related codes are strings so that leading zeros and long digit runs survive. The comment on _isselfpay says null, 0, 1 or any other value is accepted. A comparison written elsewhere could easily parse a number or fold null into 0 and contradict both. One method next to the fields can apply one rule and say so in the same comments.

I return the property names of the differing details, not a yes or no. A plain boolean would tell the reviewer that something moved but leave the search to them. Returning old and new values as well would need a new type, and the caller already holds both records, so a name is enough to look up either side. The names come back in a fixed order, starting with BankName and ending with IsSelfPay, so a screen or a test can rely on the sequence.

I make it a method and not a property on purpose. Code elsewhere probably maps this class to a table by its properties, and a computed property could be picked up as a column. The class is also serializable, and an extra instance field would alter what gets serialized. A method that reads existing fields and builds a local list touches neither concern.

Blank text needs a rule. A value loaded from storage may be null where a form probably supplies an empty string, and to a reviewer both mean that nothing was entered. I therefore turn null into the empty string on both sides before comparing. I go no further than that: whitespace and letter case still count, because the class promises no format handling and trimming would hide a real difference in what was typed. The comparison is ordinal, so the machine's culture settings have no influence.

The IsSelfPay flag is different. It is a nullable int, and null says no choice was recorded while 0 is a recorded value. Comparing the two nullable values directly keeps them apart, and I note that in the field's comment so nobody later takes it for an oversight next to the rule for text.

Two inputs show the effect. Suppose the earlier record has BankNo "0062" and the new one has "62", with everything else equal. At present the class can only hand back the two strings; with the new method the result is a list holding just "BankNo", where a numeric comparison would have called them the same. Now suppose BankCity goes from null to "" and IsSelfPay from null to 0. Comparing the properties directly with the inequality operator flags both, while the method lists only "IsSelfPay".

A first submission has no predecessor, and that is an ordinary case and not a mistake. Passing null is therefore accepted and compared against a freshly constructed blank record, whose strings and flag start as null. Every filled-in detail is then listed, and a completely empty record gives an empty list. The caller never has to check for a null result, because a list is always returned.

Mixing up customers is a mistake. Two records with different CustID values would still yield a believable list of names, which is worse than no answer, so the method throws an ArgumentException for that. CustID is a plain long, so a record that was never given a customer carries 0 and will be refused against one that has a real id; callers need to assign it before comparing. I leave the review status, the add time and the person who added the record out of the comparison, since they describe the submission and not the bank account, and a new submission would nearly always differ in them.

Beyond the method, the header sentence about nothing being derived needs rewording, and the generic collections namespace has to be imported for the list. Tests should pin down one changed text detail, null against empty in both directions, leading zeros, null against 0 for the flag, a null predecessor, the refusal for a different customer, and the order of names when several details change. It is also worth a case where only the status or add time differs, expecting an empty list.

@@ -1,10 +1,12 @@
 /*
  * Holds bank-account details for one customer, together with a review status and the time and
- * person that added the record, as a serializable set of plain properties. Nothing is validated,
- * masked or derived. The explicit empty constructor leaves every field at its default, so each
- * value is whatever a caller last assigned.
+ * person that added the record, as a serializable set of plain properties. The values are neither
+ * validated nor masked; GetChangedBankFields only reads them, to list the bank details that differ
+ * from an earlier record of the same customer. The explicit empty constructor leaves every field
+ * at its default, so each value is whatever a caller last assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.TELTEVIA
 {
@@ -32,6 +34,7 @@
         /// <summary>
         /// Account numbers and related codes are strings, which keeps leading zeros and long digit
         /// runs that a numeric type would drop or overflow. No format check is applied.
+        /// GetChangedBankFields compares them as text too, so "0062" and "62" are different.
         /// </summary>
         private string _bankno;
         private string _bankids;
@@ -46,6 +49,7 @@
         private string _bankcustcode;
         /// <summary>
         /// A nullable int flag with no range check; null, 0, 1 or any other value is accepted.
+        /// GetChangedBankFields treats null and 0 as different values.
         /// </summary>
         private int? _isselfpay;
         /// <summary>
@@ -157,5 +161,53 @@
         }
         #endregion Model
 
+        #region Method
+        /// <summary>
+        /// Lists the property names of the bank details that differ from an earlier record of the
+        /// same customer, in a fixed order. Null and empty text count as the same. The review
+        /// status, add time and adding person are not compared.
+        /// </summary>
+        /// <param name="previous">The earlier record, or null when there is none; every filled-in
+        /// detail is then listed.</param>
+        /// <returns>The differing property names; empty when nothing differs, never null.</returns>
+        /// <exception cref="ArgumentException">The earlier record has another CustID.</exception>
+        public List<string> GetChangedBankFields(Tb_TELTEVIA_CustomerBankAuditing previous)
+        {
+            if (previous != null && previous.CustID != _custid)
+            {
+                throw new ArgumentException("The earlier record belongs to another customer.", "previous");
+            }
+
+            Tb_TELTEVIA_CustomerBankAuditing before = previous ?? new Tb_TELTEVIA_CustomerBankAuditing();
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "BankName", before.BankName, _bankname);
+            AddIfChanged(changed, "BankCode", before.BankCode, _bankcode);
+            AddIfChanged(changed, "BankNo", before.BankNo, _bankno);
+            AddIfChanged(changed, "BankIDs", before.BankIDs, _bankids);
+            AddIfChanged(changed, "BankAccount", before.BankAccount, _bankaccount);
+            AddIfChanged(changed, "BankAgreement", before.BankAgreement, _bankagreement);
+            AddIfChanged(changed, "BankProvince", before.BankProvince, _bankprovince);
+            AddIfChanged(changed, "BankCity", before.BankCity, _bankcity);
+            AddIfChanged(changed, "BankInfo", before.BankInfo, _bankinfo);
+            AddIfChanged(changed, "BankPaperName", before.BankPaperName, _bankpapername);
+            AddIfChanged(changed, "BankPaperCode", before.BankPaperCode, _bankpapercode);
+            AddIfChanged(changed, "BankMobilePhone", before.BankMobilePhone, _bankmobilephone);
+            AddIfChanged(changed, "BankCustCode", before.BankCustCode, _bankcustcode);
+            if (before.IsSelfPay != _isselfpay)
+            {
+                changed.Add("IsSelfPay");
+            }
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string name, string before, string after)
+        {
+            if (!string.Equals(before ?? string.Empty, after ?? string.Empty, StringComparison.Ordinal))
+            {
+                changed.Add(name);
+            }
+        }
+        #endregion Method
+
     }
 }
